The cloud manager contract mixes two jobs: storage operations that work against an account, and questions that need nothing more than a path string, such as whether a path is a cloud path, how it splits into parts, or which credential belongs to it. Code that only asks the second kind must still depend on deleting files and browsing, and any stand-in for it has to supply those too. Make the path-only work available as its own narrower contract. Existing callers and implementations of the cloud manager must keep compiling and get the same results as today.

ICloudManager is one flat interface. FileDelete, GetFolders, CanBrowse and Browse all take a CloudCredential. Next to them sit PathIsCloud, IsLwCloud, Parse, PathCombine, GetCloudCredentialForPath and GetCloudCredentialProbePath, whose only inputs are path strings. The header comment already treats this second group as something apart by calling them helper members, but the type system does not. A class that wants to know whether a string is a cloud path has to accept an object that can also delete files, and its signature says nothing about how little it needs.

The cost shows up most clearly in substitutes. Suppose a class only combines two paths. To test it today with a hand-written double, I have to implement PathCombine and also FileDelete, GetFolders, CanBrowse, Browse and every other storage member, most of them as throwing stubs. With the six path members in a contract of their own, the same double implements PathIsCloud, IsLwCloud, Parse, PathCombine and the two credential lookups, and nothing that touches storage.

I put those six into ICloudPathResolver and let ICloudManager extend it. Inheritance is what keeps this compatible: anything typed as ICloudManager still offers all six, and anything implementing ICloudManager still has to provide them. Declaring the six in both interfaces would be worse, because the derived ones would hide the inherited ones and the compiler would warn about each. A second interface unrelated to ICloudManager would avoid that, but then the implementing class would have to name it as well, and holders of an ICloudManager could not pass it on as the narrower type.

The dividing line is whether a member needs a credential handed to it. That keeps CanBrowse in ICloudManager even though its first argument is a path, since it also takes a credential and a bucket. GetCloudCredentialForPath goes the other way: it returns a CloudCredential but asks only for a path, so it belongs with the path work. Parse yields a bucket as an out parameter and does not require one, so it moves too. I keep all six signatures exactly as they are, including parameter names, so named arguments stay valid.

For an ordinary call nothing changes. The credential controller calls Parse(path, out _, out var endpoint, out _) on its cloud manager; under the present declaration that binds to a member of ICloudManager, and under the new one it binds to the inherited member with the same parameters, reaching the same implementation. Reflection is where a difference appears: typeof(ICloudManager).GetMethod("PathCombine") finds the method now and returns null afterwards, because that lookup on an interface does not return members of its base interfaces. I doubt anything here relies on that, but it is worth a search.

Implementations need one check. CloudManager declares IsLwCloud, PathCombine and both credential lookups as public methods, and these satisfy the inherited members as they stand. PathIsCloud and Parse are probably written the same way. If any implementation used the explicit form, such as ICloudManager.Parse, it would stop compiling, since an explicit implementation must name the interface that declares the member. All the projects have to be rebuilt together as well. If dependencies come from a container, asking it for ICloudPathResolver probably needs a registration of its own, though a holder of an ICloudManager can simply pass it along.

The header comment has to follow, because it describes the path helpers as part of the one contract. There is no new runtime behaviour to test, so the useful checks are about shape: that an ICloudManager can be assigned to an ICloudPathResolver, that PathCombine gives the same string through either type for the same two arguments, and that a double with only the six path members compiles. The last one pins the purpose of the split, since it breaks as soon as a storage operation drifts into the narrow contract.

@@ -1,7 +1,8 @@
 /*
  * Contract for file and folder work on cloud storage. Each call takes a CloudCredential and an
- * optional bucket that defaults to an empty string. Helper members recognise, parse and combine
- * cloud paths and find the credential for a path.
+ * optional bucket that defaults to an empty string. Recognising, parsing and combining cloud
+ * paths and finding the credential for a path form a narrower contract, ICloudPathResolver,
+ * which ICloudManager extends.
  */
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Interfaces.FileSystem;
@@ -9,7 +10,31 @@
 
 namespace ProfileUnity.Public.Interfaces.Cloud
 {
-    public interface ICloudManager
+    /// <summary>
+    /// Work that needs only path strings. No member here takes a CloudCredential.
+    /// </summary>
+    public interface ICloudPathResolver
+    {
+        /// <summary>
+        /// PathIsCloud and IsLwCloud both test a path string without needing a credential.
+        /// </summary>
+        bool PathIsCloud(string path);
+
+        bool IsLwCloud(string path);
+
+        /// <summary>
+        /// Parse splits a path into its cloud, bucket and key parts through out parameters.
+        /// </summary>
+        void Parse(string path, out string cloud, out string bucket, out string key);
+
+        string PathCombine(string path1, string path2);
+
+        CloudCredential GetCloudCredentialForPath(string path);
+
+        string GetCloudCredentialProbePath(string path);
+    }
+
+    public interface ICloudManager : ICloudPathResolver
     {
         void FileDelete(CloudCredential cloudCredential, string url, string filename, string bucket = "");
 
@@ -40,26 +65,8 @@
 
         IEnumerable<string> GetFolders(CloudCredential cloudCredential, string url, string bucket = "");
 
-        /// <summary>
-        /// PathIsCloud and IsLwCloud both test a path string without needing a credential.
-        /// </summary>
-        bool PathIsCloud(string path);
-
-        bool IsLwCloud(string path);
-
         bool CanBrowse(string path, CloudCredential credential, string bucket = "");
 
         IList<IFileSystemInfoProxy> Browse(CloudCredential cloudCredential, string path, bool directoriesOnly, string bucket = "");
-        
-        /// <summary>
-        /// Parse splits a path into its cloud, bucket and key parts through out parameters.
-        /// </summary>
-        void Parse(string path, out string cloud, out string bucket, out string key);
-
-        string PathCombine(string path1, string path2);
-
-        CloudCredential GetCloudCredentialForPath(string path);
-
-        string GetCloudCredentialProbePath(string path);
     }
 }
